A loaded circle does not say which of its values came from the stored data. When no inner/outer pair is present, the circle still reports itself as inner, and a missing thread designation reads the same as one stored empty. COM clients therefore cannot tell a real setting from a fallback, which matters when they decide whether to trust it or ask the user.

For each of the four values this class loads, let clients ask whether it was actually read from a stored pair. Offer this on the circle class itself; IGdtCircle stays as it is. Existing values, defaults and loading behaviour must not change.

The circle fills itself from name and value pairs, and any value without a pair keeps what its field started with. The comment at the top of the class says so openly. That is a reasonable loading rule, but the result is silent: once loading is over, nothing on the object records whether a given value was read or merely left alone. A client sees four plain values and has to take all of them at face value.

The inner/outer setting shows the cost best. Its field starts as true, so a circle whose integer pairs hold no "IsInner" entry is treated as inner. A circle whose pairs hold "IsInner" with 1 is inner too. Under the present lines both end with _isInner equal to true, and a client that wants to flag incomplete data has no way to separate the two. With the new lines the first gives IsInnerSpecified false and the second gives true, while the inner value stays true for both.

The thread designation has the same gap in another form. Its field starts empty rather than null, so a circle with no "ThreadDesignation" pair hands out an empty string. A circle with that pair holding an empty string hands out the same thing. Today they are indistinguishable. Afterwards ThreadDesignationSpecified is false for the first and true for the second, which tells a client whether the blank was stored or assumed.

I considered changing the defaults so that a missing value stands out, for example a null designation or an inner setting that starts false. That would change what callers get today, and a false inner value would still be ambiguous, because a stored 0 also gives false. Nullable values would mean changing the types of existing members, and they do not travel to COM clients as naturally as plain booleans do.

A single flags value covering all four would be more compact, but it needs a new public enum and makes script clients do bit tests. Four read-only booleans match the way this class already exposes its data to COM, and each name can be guessed from the property it describes. So I prefer one companion property per value, with the Specified suffix that .NET programmers already know for this meaning.

The right place to record the fact is the branch where the value is taken, straight after the assignment. Working it out elsewhere, say by a second search through the pairs, would repeat the name matching and could disagree with the scan. Inside the branch there is only one source of truth, and the flag can be true only if the value really was stored in the field.

The order of the two statements matters a little. Each branch casts p.NamedObject, and a pair with an object of the wrong type makes that cast throw. Because the flag is set after the assignment, a failed cast leaves the flag as it was, just as it leaves the field as it was. Setting the flag first would claim a value that never arrived.

The scan of the integers also stops once its counter reaches three, and a repeated name counts toward that. Take the pairs IsInner, IsInner, IsThreaded, EvalTech in that order. The loop ends after the third, so EvalTech is never read, and its field keeps what it had. The new flag for it stays false, which is the honest answer: the value on the object did not come from the pair. I leave the counting rule alone, since altering it would change which values such data yields, and I extend the comment there to state the consequence.

Loading the same object twice raises the question of whether to clear the flags. These branches only assign when a name matches, so a second load without an "IsInner" pair keeps the inner value read by the first. Clearing the flag would then call a stored value a default. I never reset the flags, so each one keeps describing the value that sits beside it, and the comment on the fields says why.

The flags say where a value came from and nothing about its quality. An evaluation technique is cast to the enum without a range check, so an unlisted number is still accepted and is reported as specified. A designation pair that holds null would likewise store null and count as specified. I think that is right, because judging the content is a different question, and the summaries speak only of a value being read from a stored pair.

On the COM side, the new properties carry ComVisible(true) like the other readable members. They live on the class only; IGdtCircle is declared elsewhere, and widening a published COM interface would risk breaking existing clients. A client that works through that interface therefore does not see them, while one that uses the class or late binding probably does. How the class is exported in the type library still has to be checked, in case some client binds early to the class itself.

I place the new properties together after the existing ones and before LoadObject, so the order of the present members is untouched. The flag fields go next to the existing booleans. The opening comment gets an extra clause, because it currently ends at the defaults and a reader would otherwise not learn that defaults can now be recognised.

A test should load a circle with no matching pairs and expect all four flags false with the inner value still true. It should then load one pair at a time and expect only the matching flag to turn true, including "IsInner" with 0 and "ThreadDesignation" with an empty string, where the value alone proves little. Two more cases are worth pinning down: the repeated name that ends the scan before EvalTech, and a second load without pairs, after which both values and flags stand as before.

@@ -3,7 +3,8 @@
  * read-only to COM clients. All values arrive through LoadObject, which rejects any version but 1
  * and defers to the base circle's loader. It then scans the integer pairs for three named values
  * and the string pairs for the thread designation. Values not present in the pairs keep their
- * field defaults.
+ * field defaults. For each of these values a companion property with the suffix Specified tells
+ * whether the value was read from a stored pair or is only the default.
  */
 namespace SolidWorks.GdtAnalysis
 {
@@ -20,6 +21,12 @@
         /// Defaults to true, so a circle loaded without an IsInner pair is treated as inner.
         /// </summary>
         bool _isInner = true;
+        // Each flag below records that the matching value was read from a stored pair. The flags are
+        // never cleared, because a later load without the pair keeps the value read earlier as well.
+        bool _isInnerSpecified;
+        bool _desiredComputationTechniqueSpecified;
+        bool _isThreadedSpecified;
+        bool _threadDesignationSpecified;
         /// <summary>
         /// Starts empty rather than null, so ThreadDesignation returns an empty string when no pair
         /// supplies one.
@@ -68,6 +75,56 @@
             }
         }
         
+        /// <summary>
+        /// True if IsInner was read from a stored pair, false if it is only the default.
+        /// </summary>
+        [ComVisible(true)]
+        public bool IsInnerSpecified
+        {
+            get
+            {
+                return _isInnerSpecified;
+            }
+        }
+
+        /// <summary>
+        /// True if DesiredComputationTechnique was read from a stored pair, false if it is only the
+        /// default. A stored value that the enum does not list still counts as specified.
+        /// </summary>
+        [ComVisible(true)]
+        public bool DesiredComputationTechniqueSpecified
+        {
+            get
+            {
+                return _desiredComputationTechniqueSpecified;
+            }
+        }
+
+        /// <summary>
+        /// True if IsThreaded was read from a stored pair, false if it is only the default.
+        /// </summary>
+        [ComVisible(true)]
+        public bool IsThreadedSpecified
+        {
+            get
+            {
+                return _isThreadedSpecified;
+            }
+        }
+
+        /// <summary>
+        /// True if ThreadDesignation was read from a stored pair, false if it is only the default.
+        /// This tells a designation stored as an empty string from a missing one.
+        /// </summary>
+        [ComVisible(true)]
+        public bool ThreadDesignationSpecified
+        {
+            get
+            {
+                return _threadDesignationSpecified;
+            }
+        }
+
         [ComVisible(false)]
         public override bool LoadObject
             (int version
@@ -91,7 +148,8 @@
 
              // The counter c ends the scan once three names have matched, and unknown names are
              // skipped. A repeated name also counts toward the limit, and its later value
-             // overwrites the earlier one.
+             // overwrites the earlier one. A name that the scan does not reach leaves both its value
+             // and its Specified flag as they were.
              for (int c = 0, i = 0; c<3 && i < integers.Count; ++i)
             {
                 GdtPersistancePair p = integers[i];
@@ -100,6 +158,8 @@
                     ++c;
                     // Any nonzero integer, such as 1 or -1, gives true; only 0 gives false.
                     _isInner = ((int)p.NamedObject == 0) ? false : true;
+                    // Set after the cast, so a pair of the wrong type does not count as read.
+                    _isInnerSpecified = true;
                 }
                 else if (p.Name.CompareTo("EvalTech") == 0)
                 {
@@ -107,11 +167,13 @@
                     // The stored integer is cast straight to the enum with no range check, so an
                     // unlisted value is kept as it is.
                     _desiredComputationTechinque = (GdtCircleEvalTech)(p.NamedObject);
+                    _desiredComputationTechniqueSpecified = true;
                 }
                 else if (p.Name.CompareTo("IsThreaded") == 0)
                 {
                     ++c;
                     _isThreaded = ((int)p.NamedObject == 0) ? false : true;
+                    _isThreadedSpecified = true;
                 }
             }
              for (int c = 0, i = 0; c<1 && i < strings.Count; ++i)
@@ -121,6 +183,7 @@
                  {
                      ++c;
                      _threadDesignation = (string)p.NamedObject;
+                     _threadDesignationSpecified = true;
                  }
              }
 
